The card shown when there are no rides picks its description once, when the view is constructed. If the motorcycle flag changes after that, the card keeps the old wording for as long as it lives, so riders can be shown text that no longer matches the enabled features. The description should match the current flag each time the card comes into view: when it is placed on a page, when that page appears again, and when a hidden card is shown. Asking the feature service repeatedly is fine. Switching wording while the card stays on screen is not needed. The title, layout and record button must stay as they are.

The card reads the motorcycle flag in exactly one place. While the tree is being built, a local string takes either EmptyRidesViewDescriptionMotorcycle or EmptyRidesViewDescription, depending on IsMotorcycleEnabled, and that string goes into the description label. The label is a local variable as well, so once construction finishes nothing in the class holds a handle on it.

The comments admit this openly: the field summary says later flag changes do not reach an already built view. That is acceptable if a view is always thrown away and rebuilt when it is needed, but nothing in the class enforces it. A page in a mobile app typically lives on behind others in the navigation stack, and its content lives with it. A flag that changes in the meantime, through a settings screen or a late answer from a server, probably leaves the card with outdated wording.

Take a concrete case. The view is constructed while IsMotorcycleEnabled returns false, so the label shows EmptyRidesViewDescription. The flag then becomes true and the user navigates back to the page. Today the label still shows EmptyRidesViewDescription, and would do so after any number of visits. With the new behaviour the page's Appearing event leads to a fresh read, and the label shows EmptyRidesViewDescriptionMotorcycle. The reverse direction, true at construction and false later, works the same way.

The simplest idea is to call SetViewContent again and rebuild everything. I don't want that. It would throw away the record button together with its three bindings and recreate the frame and grid just to alter one string. The button's toggle state would be re-established from IsRecording, so it would probably look right in the end, but it is needless churn on a control the user may be about to tap. Keeping the description label in a field and setting its Text is far smaller.

Another route is to bind the description the way the button binds its text. The button relies on TrackOrStopMyRideCommand and IsRecording existing on the inherited binding context. A description binding would demand a further property there, and every view model behind this card would have to supply it. The view already has the feature service in hand, so it can answer the question itself without a new demand on its surroundings.

That leaves the question of when to ask. The service offers the class a plain yes or no through IsMotorcycleEnabled, and I know of no change notification I can rely on here. Polling would be silly for a line of help text. The moments that matter are those at which the user is about to see the card, and there are three: the view arrives on a page, the page appears again, or the card's own IsVisible turns true.

For the page I need its Appearing event, so the view has to find the page it sits on. Walking up Parent until a Page turns up does that. The catch is ordering: a page commonly builds its layout first, adds the card to it, and only then assigns the layout as its content. At the moment OnParentSet runs on the card, the chain may end at a layout without any page above it. Relying on OnParentSet alone would therefore miss a very ordinary way of composing a page.

Repeating the lookup in OnSizeAllocated closes that gap, because a size is handed out once the view takes part in a page's layout. The lookup returns at once when the page found is the one already observed, so later size changes cost only a short walk up the tree. When a page is newly found, the description is refreshed on the spot, which also covers a first Appearing that fired before the view had found its page. If the text does change during that layout pass, the label asks for another measurement, and that happens only upon reaching a page, not on every allocation.

Subscribing to an event on a longer-lived object needs care. When the card is taken out of its parent, Parent becomes null, no page is found, and the handler is detached from the old page. When the card moves to a different page, the old handler goes before the new one is attached, so there is never more than one subscription. One corner remains: if a layout containing the card is lifted off the page while the card stays inside it, the card itself gets no parent notification. The old page then keeps its handler until the next lookup. The cost is an occasional harmless text update, and I accept that.

Visibility goes through OnPropertyChanged, comparing the name with IsVisibleProperty and acting only when IsVisible is true. There is a subtlety here: base constructors can raise property changes, for example when a style is applied, before this class has stored its service or built its label. So the refresh does nothing while the label field is null. Construction itself reads the description directly rather than through the refresh, so a missing service still fails in the constructor with the same NullReferenceException as today, and the comment there stays useful with a small correction. A card hidden by an ancestor instead of by its own flag is not covered by this path, though the page events still reach it.

The choice of wording and the newline conversion have to travel together. The resource text carries a literal backslash followed by n, and the code turns that pair into a real line break. If the refresh assigned the raw resource, a text such as Ride more\nSee more would come out on one line with the two characters visible after the first visit back, although it looked right at construction. Moving both steps into one method that construction and refresh share gives the same two lines in both situations.

For callers the constructor keeps its signature, and no new public member appears. What they can notice is that IsMotorcycleEnabled is now called several times over a view's life rather than once, on whatever thread raises these events, which for Xamarin.Forms views is the UI thread. The call is synchronous and is already made during construction, so it is probably cheap; that is worth confirming in the service implementation. Setting the same text again has no visible effect, because the bindable property treats an equal value as no change.

What I deliberately leave alone is a flag change while the card sits on screen untouched. Without a signal from the service there is nothing to react to, and swapping a sentence under the reader's eyes is hardly desirable. If the service ever gains a change event, the refresh method is the natural thing to hook up to it. The header comment and the field summary both state the old single read, so they have to be reworded along with the behaviour.

Tests should use a fake service whose answer can be flipped. Build the view with false, place it in a ContentPage, flip to true, raise the page's appearance through SendAppearing, and expect the motorcycle text with real line breaks. A second test puts the view in a layout before the layout joins the page and allocates a size, then repeats the flip. A third hides the card, flips the flag and shows it again. A last one removes the card from its page, flips the flag, lets the page appear, and expects that the service is not asked again. Each test should also hold on to the record button and check that it is still the same instance afterwards.

@@ -1,12 +1,14 @@
 /*
  * Builds the card shown when there are no rides: a shadowed frame holding a three-row grid with a
  * title, a description and a record-ride button. The constructor stores the feature service and
- * then builds the whole tree at once, so the description is chosen a single time from the
- * motorcycle flag. The button gets no data of its own. Its command, toggle state and text all bind
- * to properties of whatever binding context the view inherits.
+ * then builds the whole tree at once. The description is chosen from the motorcycle flag at that
+ * point, and chosen again whenever the card comes into view: when it reaches a page, when that page
+ * appears and when the card itself turns visible. The button gets no data of its own. Its command,
+ * toggle state and text all bind to properties of whatever binding context the view inherits.
  */
 namespace DalleVik.Portable.Pages
 {
+    using System;
     using DalleVik.Portable.Controls;
     using DalleVik.Portable.Controls.Buttons;
     using DalleVik.Portable.Converters;
@@ -18,17 +20,55 @@
         public const int ViewContentHeight = 200;
         public const int ViewPadding = 15;
         /// <summary>
-        /// Read only while the content is built; later changes to the feature flags do not reach an
-        /// already built view.
+        /// Asked for the motorcycle flag while the content is built and again on every refresh of the
+        /// description, so an already built view still follows the flag.
         /// </summary>
         private IFeatureService featureService;
 
+        /// <summary>
+        /// Kept so that the text can be replaced without rebuilding the card. Null until the content
+        /// is built.
+        /// </summary>
+        private Label descriptionLabel;
+
+        /// <summary>
+        /// The page whose Appearing event is being observed, or null while no page has been found.
+        /// </summary>
+        private Page hostPage;
+
         public EmptyRidesView(IFeatureService featureService)
         {
-            // Must be assigned before SetViewContent, because CreateFrameContent calls
+            // Must be assigned before SetViewContent, because building the description label calls
             // IsMotorcycleEnabled on it and would throw a NullReferenceException otherwise.
             this.featureService = featureService;
             SetViewContent();
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            ObserveHostPage();
+        }
+
+        /// <summary>
+        /// A view added to a layout that joins its page only later finds no page in OnParentSet. Once
+        /// a size is allocated the page is there, so the lookup is repeated here.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            ObserveHostPage();
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // A card that is being hidden needs no new wording.
+            if (propertyName == IsVisibleProperty.PropertyName && IsVisible)
+            {
+                RefreshDescription();
+            }
         }
 
         private void SetViewContent()
@@ -102,18 +142,13 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 FontFamily = CustomFontFamily.Bolder
             };
-            // Evaluated once per view, so the motorcycle wording appears only if the flag was on
-            // when this view was constructed.
-            string description = featureService.IsMotorcycleEnabled() ? StringResources.EmptyRidesViewDescriptionMotorcycle : StringResources.EmptyRidesViewDescription;
-
-            // format the string for new lines since it is not in seperate resource files
-            description = description.Replace(@"\n", "\n");
-            var descriptionLabel = new Label
+            // Held in a field, because RefreshDescription replaces its text later on.
+            descriptionLabel = new Label
             {
                 Margin = 0,
                 FontSize = FontHelper.Medium,
                 FontFamily = CustomFontFamily.None,
-                Text = description,
+                Text = GetDescription(),
                 VerticalOptions = LayoutOptions.End,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center
@@ -134,6 +169,23 @@
             customFrame.FrameContent = grid;
 
             return customFrame;
+        }
+
+        private string GetDescription()
+        {
+            string description = featureService.IsMotorcycleEnabled() ? StringResources.EmptyRidesViewDescriptionMotorcycle : StringResources.EmptyRidesViewDescription;
+
+            // format the string for new lines since it is not in seperate resource files
+            return description.Replace(@"\n", "\n");
+        }
+
+        private void RefreshDescription()
+        {
+            // The base constructors can raise property changes before the content exists.
+            if (descriptionLabel != null)
+            {
+                descriptionLabel.Text = GetDescription();
+            }
         }
 
         private Button CreateRecordRideButton()
@@ -156,5 +208,43 @@
             button.SetBinding(Button.TextProperty, "IsRecording", converter: new SourceToTargetTypeConverter<bool, string>(recording => recording ? StringResources.RecordRideButtonStopText.SkuCasing() : StringResources.RecordRideButtonStartText.SkuCasing()));
             return button;
         }
+
+        /// <summary>
+        /// Finds the page the view sits on and moves the Appearing subscription to it. Does nothing
+        /// while the page stays the same; without a page only the old subscription is dropped.
+        /// </summary>
+        private void ObserveHostPage()
+        {
+            Element ancestor = Parent;
+            while (ancestor != null && !(ancestor is Page))
+            {
+                ancestor = ancestor.Parent;
+            }
+
+            var page = (Page)ancestor;
+            if (page == hostPage)
+            {
+                return;
+            }
+
+            if (hostPage != null)
+            {
+                hostPage.Appearing -= OnHostPageAppearing;
+            }
+
+            hostPage = page;
+            if (hostPage != null)
+            {
+                hostPage.Appearing += OnHostPageAppearing;
+
+                // The page may have appeared already, before the view could find it.
+                RefreshDescription();
+            }
+        }
+
+        private void OnHostPageAppearing(object sender, EventArgs e)
+        {
+            RefreshDescription();
+        }
     }
 }
